The receive-side tests for the scale link can pass even when the receiver misbehaves. The helper that collects raised sales always waits for exactly two. It stops listening as soon as two have arrived, so a sale that is raised twice goes unnoticed when the duplicate comes after the second one. The split-read test also cuts the stream at a fixed 200 bytes. That only means "a record and a half" for one range of record widths. I want the tests to check the number of sales the scenario should produce, to catch extras, and to always split inside the second record.

Today the Receive helper starts a DibalSalesReceiver on a free port and runs the sender. It then polls `sales.Count < 2` for at most 100 rounds of 50 ms and calls `receiver.Stop()` in the finally block. The number two is built into the helper, and the helper stops as soon as it is reached. Both receive tests happen to send two records, so the hard-coded count matches them. But it means the helper cannot serve a scenario with any other number of records without either waiting the full five seconds or cutting off early.

The early stop is a real blind spot. Suppose the receiver raises ticket 44, then 45, then 45 again because it re-parses a buffer it should have consumed. The loop sees Count reach 2 after the second event and exits. Stop runs, and the returned array is probably just 44 and 45. `ReceiverJoinsRecordsSplitAcrossReads` then asserts that both tickets come out "once and in the order they were sent", and it passes. The comment claims a property the helper cannot check. `Assert.Equal(2, received.Length)` in the field-parsing test has the same weakness.

So the helper needs two things. It needs the expected count from the caller. And once that count is reached, it needs to keep listening for a short settle period before stopping. Anything raised in that window is surplus and shows up in the returned array, where the callers' exact-length and exact-sequence assertions catch it. I'll put the settle time in a small constant, SettleMs, of 300 ms. That matches the pause the split test already uses to force two separate reads, so it is on the order of time the receiver is already trusted to act within. I only wait it out when the expected count was actually reached. If the poll timed out, the test is going to fail anyway, and sleeping more just slows the failure.

I considered making the helper wait until no new sale has arrived for some quiet period, with no expected count. That avoids the parameter, but the polling then has no natural exit on success. It also turns every test into a fixed wait plus a timing guess. Passing the count keeps the fast path fast, and it makes each test say how many sales its input should produce. That is part of what the test is asserting anyway.

The second weakness is the fixed offset in the split test. It writes `bytes[0..200)`, sleeps, then writes the rest, and the comment calls the first part "a record and a half". Whether that holds depends entirely on the width of a composed LY record, which this file does not fix. With two records of width w, the buffer is 2w long. If w is below 100, the buffer is shorter than 200 bytes, so the first `Write(bytes, 0, 200)` asks for more bytes than the buffer holds and throws. If w is more than 200, the first segment ends inside the first record. Then the first read holds no complete record, and the case the test is named for is never exercised: emitting a finished record while carrying a partial one forward. Only for w between 101 and 199 does the test do what its comment says.

The fix is to compute the cut from the composed strings themselves. I compose the two records separately, concatenate them, and split at `firstRecord.Length + secondRecord.Length / 2`. For a width of 250 that gives 375 of 500 bytes: one whole record and half of the next, as the comment says. For a width of 120 it gives 180 of 240. The records go through `Encoding.ASCII`, so for these ASCII records a character count equals a byte count. I also add `Assert.InRange(split, firstRecord.Length + 1, bytes.Length - 1)` as a guard. It fails loudly if a record were ever so short that the half would be empty, instead of quietly testing a different scenario. The guard is a check on the test setup, not a loosening of anything.

Both existing receive tests send two records, so they pass 2 explicitly. Their assertions stay exactly as they are. `Assert.Equal(2, received.Length)` and the ordered ticket comparison now become the duplicate detectors, because the array they inspect is collected after the settle period rather than at the instant the count hit two.

To use the new parameter with a count other than two, and to cover a gap, I add one more case. It sends three sales through `ScaleStub.SendSales` in one go, tickets 46, 47 and 48, and expects exactly those three tickets, each once. Under the old helper this scenario could not be written: the loop would exit after two sales and the third would be lost or raced. The third sale uses weight 500, price 20000 and amount 10000. That is consistent with how the other sales relate weight and price to amount (1250 × 125000 / 1000 = 156250), so the stub is not fed an odd record. I sort the tickets before comparing. This test is about count and uniqueness, and ordering within a single send is already pinned by the split test.

The header comment describes the helper as polling "for two sales and stops the receiver before returning". That is no longer true, so I reword it. It now says the helper polls until the expected number has arrived, waits a settle period so surplus or duplicate sales are caught, and then stops. The helper's summary gets the same explanation. That way the reason for the extra wait is next to the code that does it, and nobody later shortens it as an apparent inefficiency.

Some things stay untouched. Stop remains in the finally block, so a throwing sender still frees the port. The concurrent queue and the subscription are unchanged. The sender-side tests and the ScaleStub calls they make are not involved. The cost is at most 300 ms extra per passing receive test, paid only once the expected sales are in.

What the tests now pin down: a receiver that raises the correct number of sales passes all three receive tests. One that raises a record twice fails whichever assertion counts or lists the tickets. One that drops the partial record at a read boundary fails the split test, and it does so regardless of record width, because the cut is always inside the second record.

@@ -3,7 +3,9 @@
  * fixed-width AGM register string per item to a ScaleStub, which records each string and answers
  * OK or ERROR. DibalSalesReceiver parses LY sale records pushed to it and raises OnSaleReceived.
  * Receive starts the receiver on a free port and runs the sender. It then polls for up to 100 × 50
- * ms for two sales and stops the receiver before returning what arrived.
+ * ms until the expected number of sales has arrived. It keeps listening for a short settle period
+ * after that, so surplus or duplicate sales are returned too, and stops the receiver before
+ * returning what arrived.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,15 @@
             Assert.NotNull(down.Exception);
         }
 
-        /// <summary>Runs a receiver on a free port while send writes to it, and returns the sales raised.</summary>
-        private static Register_LY[] Receive(Action<int> send)
+        /// <summary>How long Receive keeps listening after the expected sales have arrived.</summary>
+        private const int SettleMs = 300;
+
+        /// <summary>
+        /// Runs a receiver on a free port while send writes to it, and returns the sales raised.
+        /// Once expected sales have arrived it listens for SettleMs more, so a receiver that raises
+        /// a record twice returns more sales than expected instead of hiding the extra one.
+        /// </summary>
+        private static Register_LY[] Receive(int expected, Action<int> send)
         {
             var port = TestPorts.FreePort();
             var receiver = new DibalSalesReceiver();
@@ -82,7 +91,9 @@
             try
             {
                 send(port);
-                for (var i = 0; i < 100 && sales.Count < 2; i++) Thread.Sleep(50);
+                for (var i = 0; i < 100 && sales.Count < expected; i++) Thread.Sleep(50);
+                // Stopping the moment the count is reached would hide any sale raised after it.
+                if (sales.Count >= expected) Thread.Sleep(SettleMs);
             }
             finally
             {
@@ -97,7 +108,7 @@
         {
             // Sale fields map as ticket 42 to "000042", code 1001 to "001001", weight 1250 to
             // "001250", amount 156250 to "000156250" and price 125000 to "0125000".
-            var received = Receive(port => ScaleStub.SendSales("127.0.0.1", port, new[]
+            var received = Receive(2, port => ScaleStub.SendSales("127.0.0.1", port, new[]
             {
                 new ScaleSale(42, 1001, 1250, 156250, 125000),
                 new ScaleSale(43, 1002, 0, 45000, 45000, Item2Code: 1003, Item2Weight: 500, Item2Amount: 10000, Item2Price: 20000),
@@ -120,21 +131,40 @@
         [Fact]
         public void ReceiverJoinsRecordsSplitAcrossReads()
         {
-            var bytes = Encoding.ASCII.GetBytes(ScaleStub.ComposeLY(new ScaleSale(44, 1001, 1250, 156250, 125000))
-                + ScaleStub.ComposeLY(new ScaleSale(45, 1002, 0, 45000, 45000)));
-            var received = Receive(port =>
+            var firstRecord = ScaleStub.ComposeLY(new ScaleSale(44, 1001, 1250, 156250, 125000));
+            var secondRecord = ScaleStub.ComposeLY(new ScaleSale(45, 1002, 0, 45000, 45000));
+            var bytes = Encoding.ASCII.GetBytes(firstRecord + secondRecord);
+            // A record and a half, worked out from the composed records rather than a fixed
+            // offset, so the cut falls inside the second record whatever the record width.
+            var split = firstRecord.Length + secondRecord.Length / 2;
+            Assert.InRange(split, firstRecord.Length + 1, bytes.Length - 1);
+            var received = Receive(2, port =>
             {
                 using var client = new TcpClient("127.0.0.1", port);
                 // A record and a half, then the rest, as two TCP segments.
-                client.GetStream().Write(bytes, 0, 200);
+                client.GetStream().Write(bytes, 0, split);
                 // The pause makes the second part arrive as a separate read, so the receiver must
                 // keep the partial record until the rest comes.
                 Thread.Sleep(300);
-                client.GetStream().Write(bytes, 200, bytes.Length - 200);
+                client.GetStream().Write(bytes, split, bytes.Length - split);
             });
 
             // Both tickets come out once and in the order they were sent.
             Assert.Equal(new[] { "000044", "000045" }, received.Select(s => s.TicketNumber).ToArray());
         }
+
+        [Fact]
+        public void ReceiverRaisesEachOfSeveralSalesExactlyOnce()
+        {
+            var received = Receive(3, port => ScaleStub.SendSales("127.0.0.1", port, new[]
+            {
+                new ScaleSale(46, 1001, 1250, 156250, 125000),
+                new ScaleSale(47, 1002, 0, 45000, 45000),
+                new ScaleSale(48, 1003, 500, 10000, 20000),
+            }));
+
+            // Three records give three sales, each ticket once, even after the settle period.
+            Assert.Equal(new[] { "000046", "000047", "000048" }, received.Select(s => s.TicketNumber).OrderBy(t => t).ToArray());
+        }
     }
 }
